With no command assigned, CommandReference always reports that it can execute. A bound control therefore looks enabled although invoking it does nothing. Let users choose what CanExecute answers in that state, through a bindable boolean property named CanExecuteWithoutCommand. It must default to true, so existing markup gets the same answer as today.

For the choice to be useful, bound controls also have to notice when the answer may have changed. CanExecuteChanged should be raised whenever a command is assigned, replaced or cleared, and when the new property changes while no command is set. Today swapping the command raises nothing.

With no command set, CanExecute falls through to a fixed true. The comment there says why: bound controls stay enabled until a command is assigned. That is a reasonable default, but it is the only behaviour on offer. The header says Execute does nothing in that state, so a user can press a live-looking button and get no response. A view whose command arrives late, or is withdrawn for a while, may well prefer a disabled control, and at present it cannot ask for one.

I want this as a dependency property, because the class already exposes Command that way and is meant to be used from markup. A plain CLR property would not accept a binding and, as a value outside the property system, would be lost when Freezable copies property values into a clone. A constructor argument fits even less well, since markup normally uses the parameterless constructor. CanExecuteWithoutCommand says what it controls, and registering it with a default of true keeps the answer for everyone who never sets it. Simply changing the fixed answer to false is not acceptable, because it would disable controls that are enabled today.

The property alone would not be enough. OnCommandPropertyChanged moves the subscription from the old command to the new one and then stops; it never tells the wrapper's own listeners that the command changed. With the fixed true, the effect is that a control may look enabled until the new command raises its own event. With the option set to false it is worse: a control that asked while there was no command is disabled, and assigning a willing command gives it no cue to ask again. So assigning, replacing or clearing the command has to raise CanExecuteChanged. I do this for the default setting too, since a null-to-command change can alter the answer there just as well.

The raise belongs after both subscription steps. A listener will probably call CanExecute straight away, and a handler could even assign Command again. By then the old command is detached and the new one attached, so a nested assignment starts from a consistent state. The dependency property system calls this callback only for an actual change of value, so assigning the same command twice produces no extra notification.

The new property needs a callback of its own for bindings that change it later. It only matters when Command is null, because otherwise the answer comes from the wrapped command. I therefore raise only in that case and spare listeners a pointless query. All three sources of the event should share the copy-then-check code that currently sits in OnCommandCanExecuteChanged, so I move that body into a small RaiseCanExecuteChanged method. A forwarded notification still carries the command's own event arguments and this wrapper as the sender; the raises that start here pass EventArgs.Empty.

Take a reference with no command and CanExecuteWithoutCommand set to false. CanExecute("x") gives true under the present logic whatever anyone wants, and will give false. If a command that accepts "x" is then assigned, today no event reaches a listener at that moment; afterwards exactly one does from the assignment itself, and asking again yields true. With the property left alone and no command, CanExecute("x") is true both before and after.

Two comments stop being accurate and have to follow. The header states that CanExecute returns true with no command, and the summary on OnCommandPropertyChanged claims that only the current command raises the wrapper's event. The remark beside the fixed return also needs to describe a default instead of a rule.

Tests should pin the default answer of true, the false answer when the option is off, and that a set command decides regardless of the option. They should count one event for each of assigning, replacing and clearing a command, with the wrapper as sender. Flipping the option should raise once with no command and not at all with one. A last case should check that a clone keeps a false setting, which I expect from Freezable's property copying.

@@ -3,7 +3,9 @@
  * Command dependency property. Each time that property is set, OnCommandPropertyChanged moves the
  * CanExecuteChanged subscription from the old command to the new one. The new command's
  * notifications are then raised again with this wrapper as the sender. With no command set,
- * CanExecute returns true and Execute does nothing.
+ * CanExecute returns CanExecuteWithoutCommand, which is true by default, and Execute does nothing.
+ * The wrapper also raises CanExecuteChanged itself when the command is set, replaced or cleared,
+ * and when CanExecuteWithoutCommand changes while no command is set.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,22 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public static readonly DependencyProperty CanExecuteWithoutCommandProperty =
+            DependencyProperty.Register("CanExecuteWithoutCommand", typeof(bool), typeof(CommandReference), new UIPropertyMetadata(true, OnCanExecuteWithoutCommandPropertyChanged));
+
+        /// <summary>
+        /// The answer CanExecute gives while no command is set. The default is true.
+        /// </summary>
+        public bool CanExecuteWithoutCommand
+        {
+            get { return (bool)GetValue(CanExecuteWithoutCommandProperty); }
+            set { SetValue(CanExecuteWithoutCommandProperty, value); }
+        }
+
         /// <summary>
         /// Moves the CanExecuteChanged subscription from the old command to the new one, so only
-        /// the current command raises this wrapper's event, to whoever subscribes to it at any time.
+        /// the current command's notifications are forwarded, then raises this wrapper's event
+        /// because the new command may answer CanExecute differently.
         /// </summary>
         private static void OnCommandPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -40,9 +55,25 @@
 
             if (newCommand != null)
                 newCommand.CanExecuteChanged += commandReference.OnCommandCanExecuteChanged;
+
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
+        private static void OnCanExecuteWithoutCommandPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CommandReference commandReference = o as CommandReference;
+
+            // With a command set, the command alone decides, so the answer has not changed.
+            if (commandReference.Command == null)
+                commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
         }
 
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
         {
             // Copying the delegate before the check keeps a handler removed in between from
             // causing a call on null.
@@ -55,9 +86,9 @@
         {
             if (Command != null)
                 return Command.CanExecute(parameter);
-            // Reporting true with no command keeps bound controls enabled until a command is
-            // assigned.
-            return true;
+            // The default of true keeps bound controls enabled until a command is assigned;
+            // false keeps them disabled instead.
+            return CanExecuteWithoutCommand;
         }
 
         public event EventHandler CanExecuteChanged;
